While the tutorial is running, some interface buttons already ignore clicks, but the collection, achievement, calendar, gift and map buttons still open their windows. A new player can therefore put an unrelated window on top of a tutorial step and lose the thread of it. During the tutorial these five buttons should do nothing at all, not even play the click sound. Settings should stay reachable at any time, and the shop button should go on handing its click to the tutorial. Outside the tutorial every button must behave exactly as it does now.

The file's header comment describes a rule that the handlers follow only in part. It says that several of them do nothing while UserController reports the tutorial, and that OpenShop forwards its click to the tutorial instead. "Several" is the weak word there. Besides OpenCloseSettingsWindow, five handlers that open a window never ask about the tutorial: OpenCollectionWindow, OpenAchivementWindow, OpenCalendar, OpenGiftWindow and OpenMap.

Each of the five has the same shape. It plays the "Click" sound and then opens its window without any condition. Four of them call AddWindowToQueue with WindowPriority.Normal and a null second argument. OpenCalendar calls StartInit on CalendarWindowController directly, and its own comment even records that it has no tutorial check. So the cause is simple: the question is never asked, and a click during a tutorial step has the same effect as a click in normal play.

This matters because a tutorial probably expects the player to do one particular thing next. A travel window or a gift window opening at that moment most likely covers whatever the step points at. The gift case is easy to reach, since the scene setup wires GiftsButton straight to OpenGiftWindow. Nothing stands between that button and the queue, so the handler itself has to decide.

Take a concrete case. With isTutorial true, a click on the gift button today plays "Click" and queues GiftWindowUI at normal priority. Under the new lines the condition is false, the body is skipped, and there is neither a sound nor a queued window. With isTutorial false, the same click plays the sound and queues GiftWindowUI with the same two arguments, in the same order as before.

The calendar deserves its own example because it does not go through the queue. With isTutorial true, OpenCalendar now plays "Click" and runs StartInit; afterwards it does neither. With isTutorial false, both calls still happen, sound first. Its comment has to change together with the code, because the remark about a missing check becomes false. The other half of that remark, that the controller is called directly instead of a window being queued, still holds and is worth keeping.

One alternative is a single tutorial test in OpenWindow, since the header says that method dispatches a panel value to the matching handler. That is tempting, but it does not cover the need. GiftsButton reaches OpenGiftWindow without passing through OpenWindow, so its click would still get through. A blanket test there would also swallow the shop value, and OpenShop has to receive that click in order to forward it to the tutorial. The handlers are the one place that both routes share.

Another option is a small shared helper that takes the opening action and runs it only outside the tutorial. I decide against it. The condition is one line, the calendar does not use the queue as the others do, and an extra layer of delegates would make five very plain methods harder to read. A direct test on UserController.instance.isTutorial in each handler says what happens at the point where it happens.

The sound belongs inside the condition as well. If it stayed outside, a blocked button would still click audibly and then do nothing, which feels like a fault to the player. A silent button is the clearer signal that it is not available at the moment. The order within the body stays as it is, with the sound before the window, so normal play sounds the same as today.

I leave OpenCloseSettingsWindow open on purpose. It has the same unconditional shape as the five, so a later reader could easily take it for one that was forgotten. Settings are where a player probably expects to find basic options, and being locked out of them during the first minutes would be worse than a window over a tutorial step. SettingsButton is also wired directly to this handler, so a check here would take effect at once. A short comment on the method records that the exception is deliberate.

The header comment needs the same care. After the change, the general rule is that handlers opening a window do nothing during the tutorial, and the two departures from it are the shop and the settings. Stating the rule and its exceptions is more useful than "several", because whoever adds the next button then knows which behaviour is the default. The small comments on the handlers repeat the rule where each one applies.

The one risk I see is a tutorial step that depends on one of these five windows. The header names only OpenShop as a handler that passes its click on to the tutorial, which suggests that no step relies on the map or the calendar, but this still has to be checked against the tutorial steps themselves. If some step does need one of the windows, it should open it on its own account or receive the click the way the shop does. No signature changes, so existing button wiring keeps compiling. Code that calls one of these methods during the tutorial will notice that nothing opens.

Tests should pin down both states of the flag for each of the five handlers. With isTutorial true, no sound is played, nothing is added to the queue, and StartInit is not called for the calendar. With isTutorial false, there is exactly one "Click" followed by the right window type at normal priority, or by StartInit. Two further cases guard the edges: the settings window still queues while the flag is true, and clicking one of the five after the flag turns false opens its window normally, since the flag is read afresh on every click and nothing from the ignored ones is remembered.

@@ -1,8 +1,9 @@
 /*
  * Handles the main interface buttons: opening shop, bank, stock, map, calendar and other windows,
  * showing the bottom panel and the energy hint. Most handlers play a click sound and queue a
- * window through WindowManager at normal priority. Several of them do nothing while UserController
- * reports the tutorial, and OpenShop instead forwards the click to the tutorial. OpenWindow takes
+ * window through WindowManager at normal priority. While UserController reports the tutorial, the
+ * handlers that open a window do nothing and play no sound. Two of them differ: OpenShop forwards
+ * the click to the tutorial, and OpenCloseSettingsWindow opens as usual. OpenWindow takes
  * an OpenWindowFromPanel value, which the read-only properties return one by one, and dispatches
  * it to the matching handler only when the window queue is empty.
  */
@@ -107,39 +108,71 @@
         }
     }
 
+    /// <summary>
+    /// Opens the collection window; ignored during the tutorial.
+    /// </summary>
     public void OpenCollectionWindow()
     {
-        SoundManager.Instance.PlaySingle("Click");
-		WindowManager.instance.AddWindowToQueue<CollectionWindow>(WindowPriority.Normal, null);
-    }
-
+        if (!UserController.instance.isTutorial)
+        {
+            SoundManager.Instance.PlaySingle("Click");
+			WindowManager.instance.AddWindowToQueue<CollectionWindow>(WindowPriority.Normal, null);
+        }
+    }
+
+    /// <summary>
+    /// Opens the achievement window; ignored during the tutorial.
+    /// </summary>
     public void OpenAchivementWindow()
     {
-        SoundManager.Instance.PlaySingle("Click");
-		WindowManager.instance.AddWindowToQueue<AchivementWindow>(WindowPriority.Normal, null);
-    }
-
-    /// <summary>
-    /// Calls the calendar controller directly instead of queueing a window, and has no tutorial
-    /// check.
+        if (!UserController.instance.isTutorial)
+        {
+            SoundManager.Instance.PlaySingle("Click");
+			WindowManager.instance.AddWindowToQueue<AchivementWindow>(WindowPriority.Normal, null);
+        }
+    }
+
+    /// <summary>
+    /// Calls the calendar controller directly instead of queueing a window; ignored during the
+    /// tutorial like the queued windows.
     /// </summary>
     public void OpenCalendar() {
-        SoundManager.Instance.PlaySingle("Click");
-        CalendarWindowController.instance.StartInit();
-    }
-
+        if (!UserController.instance.isTutorial)
+        {
+            SoundManager.Instance.PlaySingle("Click");
+            CalendarWindowController.instance.StartInit();
+        }
+    }
+
+    /// <summary>
+    /// Opens the gift window; ignored during the tutorial. Buttons may call this directly, without
+    /// OpenWindow, so the check has to be here.
+    /// </summary>
     public void OpenGiftWindow()
     {
-        SoundManager.Instance.PlaySingle("Click");
-        WindowManager.instance.AddWindowToQueue<GiftWindowUI>(WindowPriority.Normal, null);
-    }
-
+        if (!UserController.instance.isTutorial)
+        {
+            SoundManager.Instance.PlaySingle("Click");
+            WindowManager.instance.AddWindowToQueue<GiftWindowUI>(WindowPriority.Normal, null);
+        }
+    }
+
+    /// <summary>
+    /// Opens the travel window; ignored during the tutorial.
+    /// </summary>
     public void OpenMap()
     {
-        SoundManager.Instance.PlaySingle("Click");
-		WindowManager.instance.AddWindowToQueue<TravelWindow>(WindowPriority.Normal, null);
-    }
-
+        if (!UserController.instance.isTutorial)
+        {
+            SoundManager.Instance.PlaySingle("Click");
+			WindowManager.instance.AddWindowToQueue<TravelWindow>(WindowPriority.Normal, null);
+        }
+    }
+
+    /// <summary>
+    /// Opens the settings window. Deliberately has no tutorial check, so that the settings stay
+    /// reachable at any time.
+    /// </summary>
     public void OpenCloseSettingsWindow()
     {
         SoundManager.Instance.PlaySingle("Click");
